The bots' difficulty selector forgets what players chose when someone drops out. With None selected in a two-player game, losing a player switches the selector to Medium, and it stays there after that player returns, so bots turn up in a match that was set up without them. While one player is left, the selector should fall back to the last difficulty used with bots, with Medium only as the starting value. None should return with the second player unless something else was selected meanwhile. None set from outside with one player should behave the same way.

The selector works with two lists, and only the multi-player one contains None. When the player count falls to one while None is selected, ChangeList overwrites mCurrentDiff with Medium and selects that. From then on nothing records that None was ever wanted. When the count rises again, ChangeList looks up mCurrentDiff in the multi-player list, finds Medium, and keeps it. The loss happens on the way down, but the players see it on the way up.

Take two players who select Hard and then None, after which one leaves and comes back. Under the present lines the drop sets mCurrentDiff to Medium, index 1 of the one-player list, and the return selects Medium again, index 2 of the multi-player list. The pair agreed on no bots and ends up with Medium ones. Unless they look at the selector again before starting, they only find out in the match.

There is a second, smaller loss in the same sequence. The remaining player had Hard before None, yet gets Medium. A fixed Medium is a sensible answer when nothing is known, but here the selector has just seen a better one. If it keeps the last difficulty that was not None, the fallback follows what these players actually use, and Medium is needed only as the initial value.

So I need two pieces of state. mLastBotsDiff holds the last selected difficulty other than None, and mNoneOnHold says that the present selection merely stands in for None. With them the same sequence gives Hard, index 2 of the one-player list, after the drop, and None, index 0 of the multi-player list, after the return. If the remaining player picks Easy in between, the hold is gone and the return keeps Easy at index 1.

An alternative is to remember one selection per list and restore it at each swap. I reject it because it breaks something the selector does well today: a difficulty present in both lists carries over by value. A lone player on Extreme who is joined by a second should still see Extreme, not whatever was last selected with two players. Only None lacks a counterpart in the other list, so only None needs special memory.

Another option is to leave mCurrentDiff at None and show a different text while one player is left. That would make CurrentDiff disagree with the screen, and the level selection menu copies CurrentDiff into the data manager's AIDifficulty. A single-player match could then start with None, which the one-player list deliberately leaves out. The stand-in therefore has to be a real selection, with the hold kept beside it as private state.

The place to record a selection is SetSelectedIndex, since the header describes it as the end of every selection path. Right after mCurrentDiff is assigned, it clears mNoneOnHold and stores the value in mLastBotsDiff unless it is None. That treats any selection as a deliberate choice, which is right for the player's own input. It also means that cycling away from the stand-in and back to it counts as choosing it, and I think that is the fair reading.

The substitution itself also goes through SetSelectedIndex, so it would clear the hold it is trying to establish. I could add a flag that tells SetSelectedIndex who is calling, but that flag would need resetting on every exit. It is simpler for SelectDifficulty to work out whether None has to wait, make the selection, and set mNoneOnHold afterwards. If the selection throws, the hold is never wrongly raised.

ForceData contains its own copy of the None to Medium rule, so it has to change as well; otherwise the two entry points would disagree. Both now use SelectDifficulty, which asks whether the current list contains None and does not repeat the player count test. For a new selector, ForceData with None and one player still yields Medium, because mLastBotsDiff begins there. Once Hard has been selected, the same call yields Hard, and in both cases None returns with a second player.

That matters for the order in which things happen when the menu opens. The menu passes the stored AIDifficulty to ForceData, and it may well do so before the second player is counted. Today a stored None turns into Medium at that moment for good; with the hold, it waits. Conversely, any value other than None that arrives through ForceData replaces a waiting None, since a value set from outside is a choice like any other.

The initial Medium belongs in the constructor. The enum's default value is probably None, and a stand-in of None would send IndexOf looking for an entry the one-player list does not have, giving minus one and an exception on the list access. A forced None can arrive before any other selection has been made, so relying on the first ordinary selection to fill the field would leave exactly that gap.

Choosing the list by player count currently appears in ForceData and, spelled out as two branches, in CheckForChangeList. I want one GetListForPlayers that both use, so that the rule for which list applies exists once. It must hand back the very lists built in the constructor, because CheckForChangeList detects a swap by reference. The outcome is the same as before: more than one player means the multi-player list, anything else the one-player list, and ChangeList runs only when the reference differs.

The online selector for consoles overrides SetSelectedIndex and CheckForChangeList, calling the base version from each, and feeds a received parameter to ForceData. I keep those signatures, and the restored None passes through SetSelectedIndex like every other selection, so whatever the override does for a selection happens for this one too. Whether a peer can briefly show a different stand-in, because its own last difficulty differs, still has to be checked with two machines.

Tests should drive the count through NumberPlayers and look at CurrentDiff. The main sequence is Hard, None, down to one, back to two, expecting Hard and then None. Beside it belong a pick of Easy while alone, which must survive the return, a forced None on a new selector with one player, expecting Medium and then None, and a forced Hard during a hold, which must stay Hard. A last case should confirm that Extreme still carries over in both directions.

@@ -2,7 +2,9 @@
  * Lets the player pick the bots' difficulty from one of two lists, chosen by how many characters
  * are playing. The one-player list has no None, while the multi-player list starts with it. Update
  * polls the player count every frame and swaps lists through ChangeList, which keeps the current
- * difficulty by value and maps None to Medium when only the one-player list applies. Every
+ * difficulty by value. When None is wanted but only the one-player list applies, the last selected
+ * difficulty other than None stands in for it and None goes on hold: it comes back together with
+ * the multi-player list, unless something else has been selected by then. Every
  * selection path ends in SetSelectedIndex, which stores the difficulty and shows its localized
  * name. ForceData sets a value from outside, either as an enum or as its name.
  */
@@ -31,6 +33,18 @@
     private EAiDifficulty mCurrentDiff;
 
     /// <summary>
+    /// The last selected difficulty other than None. It stands in for None while the one-player
+    /// list applies, and is Medium until something else has been selected.
+    /// </summary>
+    private EAiDifficulty mLastBotsDiff;
+
+    /// <summary>
+    /// True while mLastBotsDiff is selected only because None was wanted and the one-player list
+    /// doesn't have it. Any new selection clears it.
+    /// </summary>
+    private bool mNoneOnHold;
+
+    /// <summary>
     /// Lets Start skip its default when a value was already selected before Start ran, for example
     /// through ForceData.
     /// </summary>
@@ -44,6 +58,10 @@
     {
         mOnePlayerDiffs = new List<EAiDifficulty> { EAiDifficulty.Easy, EAiDifficulty.Medium, EAiDifficulty.Hard, EAiDifficulty.Extreme };
         mMultiplePlayerDiffs = new List<EAiDifficulty> { EAiDifficulty.None, EAiDifficulty.Easy, EAiDifficulty.Medium, EAiDifficulty.Hard, EAiDifficulty.Extreme };
+
+        // ForceData can ask for None before anything else has been selected, so the stand-in needs
+        // a value from the beginning.
+        mLastBotsDiff = EAiDifficulty.Medium;
     }
 
     #endregion
@@ -71,22 +89,26 @@
         // The index must be valid for the list currently in mDifficulties, so callers switch lists
         // before calling this.
         mCurrentDiff = mDifficulties[aIndex];
+
+        // Every selection counts as a new choice and replaces a None on hold; SelectDifficulty
+        // puts None on hold again when it only selected the stand-in.
+        mNoneOnHold = false;
+        if (mCurrentDiff != EAiDifficulty.None)
+        {
+            mLastBotsDiff = mCurrentDiff;
+        }
+
         mTextField.text = LocalizationManager.GetTermTranslation(TEXT_PREFIX + mCurrentDiff.ToString(), false);
         mTextField.Commit();
     }
 
     public void ForceData(EAiDifficulty aDiff)
     {
-        // None exists only in the multi-player list, so with one player it becomes Medium; without
-        // this, IndexOf would find no entry.
-        if (aDiff == EAiDifficulty.None && NumberPlayers <= 1)
-        {
-            aDiff = EAiDifficulty.Medium;
-        }
-
-        mDifficulties = NumberPlayers > 1 ? mMultiplePlayerDiffs : mOnePlayerDiffs;
-
-        SetSelectedIndex(mDifficulties.IndexOf(aDiff));
+        // The player count may have changed since the last Update, so the list is chosen again
+        // before the value is looked up in it.
+        mDifficulties = GetListForPlayers();
+
+        SelectDifficulty(aDiff);
     }
 
     public void ForceData(string aDiffString)
@@ -114,13 +136,10 @@
     {
         // The lists are compared by reference, so a switch happens once per change in player count
         // rather than every frame.
-        if (NumberPlayers > 1 && mDifficulties != mMultiplePlayerDiffs)
-        {
-            ChangeList(mMultiplePlayerDiffs);
-        }
-        else if (NumberPlayers <= 1 && mDifficulties != mOnePlayerDiffs)
-        {
-            ChangeList(mOnePlayerDiffs);
+        List<EAiDifficulty> diffList = GetListForPlayers();
+        if (mDifficulties != diffList)
+        {
+            ChangeList(diffList);
         }
     }
 
@@ -128,14 +147,38 @@
     {
         mDifficulties = aDiffList;
 
-        // Example: with None selected in a two-player game, dropping to one player selects Medium,
-        // which is index 1 of the one-player list.
-        if (mCurrentDiff == EAiDifficulty.None && aDiffList == mOnePlayerDiffs)
-        {
-            mCurrentDiff = EAiDifficulty.Medium;
-        }
-
-        SetSelectedIndex(mDifficulties.IndexOf(mCurrentDiff));
+        // While None is on hold, None is what the players want and mCurrentDiff only stands in for
+        // it. Example: with Hard and then None selected in a two-player game, dropping to one
+        // player selects Hard, and going back to two players selects None again.
+        SelectDifficulty(mNoneOnHold ? EAiDifficulty.None : mCurrentDiff);
+    }
+
+    /// <summary>
+    /// Selects a difficulty by value in the list currently in mDifficulties. If None is wanted and
+    /// that list doesn't have it, mLastBotsDiff is selected in its place and None goes on hold.
+    /// </summary>
+    private void SelectDifficulty(EAiDifficulty aDiff)
+    {
+        bool holdNone = aDiff == EAiDifficulty.None && !mDifficulties.Contains(EAiDifficulty.None);
+        if (holdNone)
+        {
+            // Without this, IndexOf would find no entry.
+            aDiff = mLastBotsDiff;
+        }
+
+        SetSelectedIndex(mDifficulties.IndexOf(aDiff));
+
+        // SetSelectedIndex clears the hold, so it has to be set afterwards.
+        mNoneOnHold = holdNone;
+    }
+
+    /// <summary>
+    /// Returns one of the two lists built in the constructor, never a copy, so the result can be
+    /// compared with mDifficulties by reference.
+    /// </summary>
+    private List<EAiDifficulty> GetListForPlayers()
+    {
+        return NumberPlayers > 1 ? mMultiplePlayerDiffs : mOnePlayerDiffs;
     }
 
     #endregion
